A C record whose text is too long is written out silently without its blanks and closing character, so the line breaks the fixed layout and nobody is told. At exactly 1898 characters it even has the expected length, with data where the closing letter belongs. Such a record should be refused with a clear error instead. Code filling a record should also be able to learn how much room is left, and to obtain a follow-on C record repeating the subject, user spaces and software factory, which it then numbers itself. Records that fit must come out exactly as today.

The weak point is the condition in ToString. It pads and closes the line only when s.Length + CRLFSize is less than RecordLength, and there is no else branch. With a RecordLength of 1900 and a CRLFSize of 2, that means a text of at most 1897 characters is finished properly. Anything longer skips the block, is upper-cased and is returned as if it were a valid line.

Two inputs show the difference. A 400-character text gets a padLen of 1497, then the closing A, and comes out at 1898 characters, which is right. A 1950-character text comes out at 1950 characters, with no A at the end and beyond the space the record has. Nothing in the return value tells the caller that the second line is unusable.

The nastier case is the boundary. A text of exactly 1898 characters fails the condition, because 1898 + 2 is not less than 1900, so it is returned untouched. Its length equals that of a good line, so a check on length alone passes, yet its last position holds data instead of the closing letter. That is the case I most want to rule out.

So an overlong text has to be an error. Truncating would keep the length right, but it would drop declared data from a tax supply without a word, which is worse than the present behaviour. Letting the line grow is what happens now. ToString is the place that knows the final text, so I throw an InvalidOperationException there, with the actual length and the limit in the message. An exception from ToString is not pretty, and a debugger may show it when it displays an overfull record, but here this method renders the output line rather than a diagnostic string.

An error alone leaves the caller stuck, though. The code that fills the record needs to know before writing whether the next piece fits. I therefore add FreeLength, which is the limit minus the length of the text so far. A 400-character text gives 1497, which is the same number of blanks the padding produces; a 1950-character text gives -53. I leave the negative value as it is instead of clamping it to zero, because zero means exactly full and valid, while a negative number means the record is already over.

Both FreeLength and ToString must measure the same thing, namely RecordType followed by the base text. If each built it separately they could drift apart, and a caller could be told there is room and then get the exception. I put that one concatenation in a small private BuildText and call it from both. It is recomputed on each call, which costs a rendering of the fields every time, but a remembered length would go stale as soon as a field's value changed.

The limit itself deserves a name. Today it is implied by a strict comparison plus a subtraction that also involves crc.Value.Length. I define TextCapacity as RecordLength minus CRLFSize minus ClosingSize, which is 1897, and use ClosingSize for the MaxLength of crc as well, so the width of the closing field is stated once. With that, the body of ToString becomes a check against TextCapacity, a PadRight to it and the closing value. Both new constants stay private, since FreeLength already tells callers what they need.

For texts that fit, the output does not move. At 400 characters, PadRight to 1897 adds 1497 blanks and the A follows, for 1898 in total. At 1897 characters the present code computes a padLen of 0 and appends only the A; PadRight likewise adds nothing, and the A follows. Upper-casing still happens last, on the whole line. So the check s.Length > TextCapacity is the exact complement of the present condition, and only the inputs that used to be skipped behave differently.

When a record is full, the data has to go on in another C record for the same subject. The generator today fills a record by setting the subject's fiscal code from the B record, then SoftwareFactoryID, then ProgressiveModule from its own running count of C records. A follow-on record needs the same heading, so CreateNextModule builds a fresh BLFileRecC and repeats the subject, both user spaces and the software factory. I leave Filler1 alone, since a filler carries nothing to repeat.

I deliberately do not set the module number there. The running count belongs to the generator, and adding one inside the record would create a second source for the same number, which could disagree with it if another record is written in between. The comment on ProgressiveModule says that the caller sets the number, also on a follow-on record. Splitting an overlong text automatically inside ToString is tempting too, but at this level the text is just characters, and a cut at a fixed position could fall in the middle of a field.

The user spaces may well never be filled in, and I infer that an untouched field probably returns null from Value. I do not want to depend on the setter accepting that, so CopyValue assigns only when there is something to copy, and the new record keeps its own initial state otherwise. The fiscal code is assigned directly, as the generator already does between the B and C records.

One thing still has to be checked in the generator: whether any path can already exceed 1897 characters. Such a path now stops with an exception where it used to write a malformed line. That is the intended outcome, but it probably means the generator should later consult FreeLength and open a follow-on record at that point. Until then, nothing it calls today changes its signature, and new BLFileRecC() with the three assignments works as before.

A test should pin the boundary from both sides: a text of 1897 characters gives a line of 1898 ending in A with no blanks inserted, and a text of 1898 throws. It should also confirm that a short record renders as it does now, that FreeLength equals the number of blanks inserted, and that it is negative when ToString would throw. For CreateNextModule, it should compare the repeated values with the first record, check that extra content registered on the first record does not follow along, and cover a record whose user spaces were never set.

@@ -2,7 +2,8 @@
  * Builds the C record on TelematicFileSubjectsRec, sized by RecordLength. It registers the same
  * leading fields as the B record and keeps the closing crc outside the registered fields. ToString
  * prefixes RecordType, pads with blanks to just short of the CRLF reserve, appends crc and
- * upper-cases the line.
+ * upper-cases the line; a text that leaves no room for crc is refused. FreeLength tells beforehand
+ * how much still fits, and CreateNextModule opens the C record that carries on.
  */
 using System;
 using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
@@ -10,6 +11,9 @@
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
 {
+    /// <summary>
+    /// One module of the C record. Data that does not fit goes on in a further module.
+    /// </summary>
     public class BLFileRecC : TelematicFileSubjectsRec
     {
         // Constants
@@ -19,6 +23,14 @@
         /// line break itself.
         /// </summary>
         public const int CRLFSize = 2;
+        /// <summary>
+        /// Length of the closing crc.
+        /// </summary>
+        const int ClosingSize = 1;
+        /// <summary>
+        /// Most characters that RecordType and the registered fields may take together: 1897.
+        /// </summary>
+        const int TextCapacity = RecordLength - CRLFSize - ClosingSize;
 
         // Private vars
         TelematicFileFiscalCode obligatedSubjectFiscalCode;
@@ -46,8 +58,20 @@
             // Never passed to Add, so the base's text excludes it; ToString appends its value
             // after the padding.
             crc = new TelematicFileAlfanumericField();
-            crc.MaxLength = 1;
+            crc.MaxLength = ClosingSize;
             crc.Value = "A";
+        }
+
+        /// <summary>
+        /// Characters still free before the closing crc; negative when the text is already too
+        /// long and ToString would refuse it.
+        /// </summary>
+        public int FreeLength
+        {
+            get
+            {
+                return TextCapacity - BuildText().Length;
+            }
         }
 
         public TelematicFileFiscalCode ObligatedSubjectFiscalCode
@@ -58,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of this module. The caller sets it, also on a record from CreateNextModule.
+        /// </summary>
         public TelematicFileNumericField ProgressiveModule
         {
             get
@@ -98,20 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens the C record that carries on from this one. It repeats the subject, the user
+        /// spaces and the software factory; numbering and filling it is left to the caller.
+        /// </summary>
+        public BLFileRecC CreateNextModule()
+        {
+            BLFileRecC next = new BLFileRecC();
+            next.obligatedSubjectFiscalCode.Value = obligatedSubjectFiscalCode.Value;
+            CopyValue(userSpace1, next.userSpace1);
+            CopyValue(userSpace2, next.userSpace2);
+            CopyValue(softwareFactoryID, next.softwareFactoryID);
+            return next;
+        }
+
+        // Leaves target in its initial state when source was never filled.
+        static void CopyValue(TelematicFileAlfanumericField source, TelematicFileAlfanumericField target)
+        {
+            if (source.Value != null)
+            {
+                target.Value = source.Value;
+            }
+        }
+
+        // The line up to, but without, the padding and the closing crc.
+        string BuildText()
+        {
+            return RecordType + base.ToString();
+        }
+
         public override string ToString()
         {
-            string s = base.ToString();
-            s = RecordType + s;
-            // Pads only when s.Length is at most 1897; a longer text gets no padding and no
-            // closing character.
-            if (s.Length + CRLFSize < RecordLength)
+            string s = BuildText();
+            if (s.Length > TextCapacity)
             {
-                // Example: a 400-character s gives padLen 1900 - (400 + 2 + 1) = 1497, so s
-                // becomes 1898 characters ending in A.
-                int padLen = RecordLength - (s.Length + CRLFSize + crc.Value.Length);
-                string blanks = string.Empty.PadRight(padLen, ' ') + crc.Value;
-                s = s.Insert(s.Length, blanks);
+                throw new InvalidOperationException(string.Format(
+                    "Record {0} holds {1} characters, but only {2} fit before its closing character.",
+                    RecordType, s.Length, TextCapacity));
             }
+            // Example: a 400-character s gets 1497 blanks, so with the closing A it becomes
+            // 1898 characters.
+            s = s.PadRight(TextCapacity, ' ') + crc.Value;
             s = s.ToUpper();
             return s;
         }
